The host-side steps that create a client war party and a client caravan always work from the settlement whose id sorts first. They do so even if that place is under siege or belongs to a faction at war with the player, and the caravan step settles on a town whose culture may have no caravan template while another town would do. The outcome then depends on the state of the campaign, not on the creation code. The steps should prefer a calm, suitable settlement, keep the choice repeatable, still run when only poor choices exist, and name the settlement when creation fails.

Both creation steps choose their settlement the same way: they filter `Settlement.All`, order by `StringId` and take the first. For the war party the filter is town or castle, for the caravan it is town. That gives a repeatable choice, which is what the comment on the spawn settlement asks for, but it says nothing about whether the place is a sensible one to create a party at. The id that sorts first may be a castle with an army around it, or one held by a faction the player is fighting.

This matters because the steps are meant to test creation on the host, not the luck of the campaign. The registry check that can fail with "missing" reads the same whether the creation behavior is broken or the place was a bad one. I can't tell from here how the creation behaviors treat a besieged or hostile settlement, so that still has to be checked, but a party placed at such a gate is probably at risk of being caught up in fighting before later steps are done with it.

The caravan step has a second, more definite gap. It fixes on one town and only then reads the templates from that town's culture. If that culture offers neither a regular nor an elite caravan template, the template comes out null, and the step probably skips, although the next town in order might have a perfectly good one. Whether a town has a template belongs in the choice of town, not after it.

I want preference, not exclusion. Simply adding "not besieged and not at war" to the filters would be shorter, but in a campaign where the player is at war with everyone the war-party step would find nothing and take its null branch, where today it has a settlement to work with. So I rank the candidates instead: 0 for a settlement that is neither besieged nor hostile, 1 for one whose faction is at war with the player's, 2 for one under siege. Sorting by rank and then by `StringId` yields the best available place and falls back to the worse ones by itself, with no second query. Siege ranks worst because fighting is already going on at the gate, whereas a hostile settlement is only a possible threat.

The tie-break stays the plain `OrderBy`-style comparison on `StringId` that both steps use now, expressed as `ThenBy`. I could switch it to ordinal while I am there, but that could change the pick among equally good settlements for no reason connected with this need. When every candidate has the same rank, the war-party step therefore lands on exactly the settlement it lands on today.

Take three candidates for the war party: `castle_A1` under siege, `castle_A2` owned by an enemy faction, and `town_A1` at peace. The present lines order them by id and return `castle_A1`. With ranks they score 2, 1 and 0, so `town_A1` is chosen. If `town_A1` did not exist, `castle_A2` would be picked, and if only `castle_A1` were there it would still be used, as now.

For the caravan, take `town_A1` and `town_B1`, both peaceful, where only the culture of `town_B1` has caravan templates. Today `town_A1` is chosen and the template lookup gives null. With the template test in the eligibility filter, `town_A1` never becomes a candidate and `town_B1` is returned, so the lookup finds its template. That test accepts a regular or an elite template, matching the two sources the step reads afterwards, so it doesn't rule out a town the step could have used. If no town qualifies the selection is null, and the template expression already tolerates that through `homeSettlement?.Culture`.

Hostility is judged against `Clan.PlayerClan?.MapFaction`. With no player clan, or a settlement without a faction, there is nothing to compare, so the settlement isn't marked as hostile and only a siege lowers it. `FactionManager.IsAtWarAgainstFaction` is the check to rely on for the war itself. The host's clan stands in for the requesting side here; if the creation behavior puts the party under a different clan, the ranking is only an approximation, which is acceptable for a preference that never rejects anyone.

Since the choice now depends on campaign state, a failure has to say where it happened. Both failure texts gain the settlement id at the end, and the wording before it stays as it is, along with the test names, the "created" and "missing" values and the expected count. Both places are reached only after a settlement has been found, so reading its `StringId` is safe. The comment about the spawn settlement also has to change, because "first by StringId" is no longer the whole rule.

A test should pin down the ordering: peaceful before hostile, hostile before besieged, and id order inside each rank. It should also cover the case where every candidate is besieged and one is still returned, the case where the first town has no caravan template, and the null result when no town has one. Two selections on the same campaign state must agree, since repeatability is the property the present ordering exists to give.

@@ -356,6 +356,46 @@
         }
 
         /// <summary>
+        /// Picks the settlement a creation fixture works from: best rank first, then StringId
+        /// order, so the choice is repeatable for the same campaign state. Returns null only when
+        /// no settlement is eligible.
+        /// </summary>
+        private static Settlement SelectCreationSettlement(Func<Settlement, bool> isEligible)
+        {
+            return Settlement.All
+                .Where(candidate => candidate != null && isEligible(candidate))
+                .OrderBy(candidate => GetCreationSettlementRank(candidate))
+                .ThenBy(candidate => candidate.StringId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a settlement for the creation fixtures: 0 is calm, 1 belongs to a faction at war
+        /// with the player's, 2 is under siege. Lower is better; no rank rules a settlement out.
+        /// </summary>
+        private static int GetCreationSettlementRank(Settlement settlement)
+        {
+            if (settlement.IsUnderSiege)
+                return 2;
+
+            var playerFaction = Clan.PlayerClan?.MapFaction;
+            var ownerFaction = settlement.MapFaction;
+            if (playerFaction != null && ownerFaction != null && FactionManager.IsAtWarAgainstFaction(playerFaction, ownerFaction))
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the town's culture offers a regular or an elite caravan template.
+        /// </summary>
+        private static bool TownHasCaravanTemplate(Settlement town)
+        {
+            return town.Culture?.CaravanPartyTemplates?.FirstOrDefault() != null
+                || town.Culture?.EliteCaravanPartyTemplates?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Host fixture: creates a client war party through the creation behavior and checks that a
         /// new registry entry appears. It runs only in ScopeKind.Value1 mode (the skip text calls
         /// it Separate) with the creation behavior active.
@@ -377,12 +417,9 @@
                 return;
             }
 
-            // The spawn settlement is the first town or castle by StringId, which keeps the choice
-            // the same between runs.
-            var spawnSettlement = Settlement.All
-                .Where(candidate => candidate != null && (candidate.IsTown || candidate.IsCastle))
-                .OrderBy(candidate => candidate.StringId)
-                .FirstOrDefault();
+            // Prefers a town or castle that is neither besieged nor hostile; StringId order breaks
+            // ties, which keeps the choice the same between runs on the same campaign state.
+            var spawnSettlement = SelectCreationSettlement(candidate => candidate.IsTown || candidate.IsCastle);
             if (spawnSettlement == null)
             {
                 RecordSkip("CompanionAssetDisband_HostCreatesCanonicalParty", "no town/castle spawn settlement found");
@@ -429,7 +466,7 @@
             {
                 // _total counts only passes and failures; skips above don't add to it.
                 _total++;
-                RecordFailure("CompanionAssetDisband_HostCreatesCanonicalParty", new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_warparty_present", ExpectedInt = 1 }, "host-fixture", "created", "missing", "host canonical client war-party entry was not created");
+                RecordFailure("CompanionAssetDisband_HostCreatesCanonicalParty", new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_warparty_present", ExpectedInt = 1 }, "host-fixture", "created", "missing", $"host canonical client war-party entry was not created at {spawnSettlement.StringId}");
                 RunNextStep();
                 return;
             }
@@ -470,10 +507,8 @@
                 return;
             }
 
-            var homeSettlement = Settlement.All
-                .Where(candidate => candidate != null && candidate.IsTown)
-                .OrderBy(candidate => candidate.StringId)
-                .FirstOrDefault();
+            // Only towns whose culture has a caravan template are considered, calm ones first.
+            var homeSettlement = SelectCreationSettlement(candidate => candidate.IsTown && TownHasCaravanTemplate(candidate));
             // Uses the home culture's first regular caravan template, and the first elite template
             // only when there is no regular one.
             var template = homeSettlement?.Culture?.CaravanPartyTemplates?.FirstOrDefault()
@@ -515,7 +550,7 @@
             if (created.SyncId == 0 || !global::TestCommands.WorldPartyRegistry.TryGetEntry(created.SyncId, out created))
             {
                 _total++;
-                RecordFailure("CompanionAssetDisband_HostCreatesCanonicalCaravan", new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_caravan_present", ExpectedInt = 1 }, "host-fixture", "created", "missing", "host canonical client caravan entry was not created");
+                RecordFailure("CompanionAssetDisband_HostCreatesCanonicalCaravan", new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_caravan_present", ExpectedInt = 1 }, "host-fixture", "created", "missing", $"host canonical client caravan entry was not created at {homeSettlement.StringId}");
                 RunNextStep();
                 return;
             }
